The time-related members of the bullet interface are split between two distant spots, and the same scale type is written with its full namespace in one and by its short name in the other. Keep them together and spelled one way, so implementers see the whole timing contract, with nothing changing for callers.

IBullet declares its timing members in two groups. delay and delayScaleType sit between groudPosition and orientMode, while timeScale, timeScaleType, AddTimeScale and PopTimeScale come later, after host. The first group writes pure.utils.timeScale.TimeScaleType in full; the second writes plain TimeScaleType. Someone comparing delayScaleType with timeScaleType has to work out whether two different types are meant. The short name already compiles in this interface, so the long prefix only repeats what the imports provide. The second group also mixes tab and space indentation, which makes it look like an afterthought.

I move delay and delayScaleType down beside the other four, drop the prefix and give the block one layout. The more ambitious option is a separate parent interface for timing that IBullet inherits. I decide against it: Bullet implements Init and Start explicitly through the IBullet name, and if it or another class did the same for a timing member, moving that member to a parent would stop that class compiling. Keeping every member declared directly on IBullet avoids the risk and still removes the scatter.

Names, types and accessors stay as they are. delay and delayScaleType remain readable and writable, while timeScale and timeScaleType remain read-only. BulletInput calls AddTimeScale(val) and PopTimeScale() on a bullet, and ClientBullet provides both publicly; those signatures are untouched. For example, bullet.delay = 0.5f followed by a read of bullet.delay binds to the same float property under either layout. Likewise, a class that declares delayScaleType with the fully qualified type still satisfies the short spelling, because both resolve to the same type.

The one thing to confirm is that no other TimeScaleType lives in the interface's own namespace, since that would win over the import; this is probably not the case, and a full build settles it. There is no runtime behaviour to pin down, so compiling both implementers and the existing tests is the right check. Declaration order in an interface carries no meaning for C# callers, though anything that reflects over the members in order would deserve a quick look.

@@ -38,10 +38,6 @@
 
 		Vector3 groudPosition{ get; set; }
 
-		float delay { get; set; }
-
-		pure.utils.timeScale.TimeScaleType delayScaleType{ get; set; }
-
 		OrientMode orientMode { get; set; }
 
 		Vector3 destinty{ get; set; }
@@ -60,11 +56,17 @@
 
 		IModelEntity host { get; }
 
-		TimeScale timeScale{ get; }
-        TimeScaleType timeScaleType {get;}
+		float delay { get; set; }
 
-        void AddTimeScale(TimeScaleData val);
-        void PopTimeScale();
+		TimeScaleType delayScaleType { get; set; }
+
+		TimeScale timeScale { get; }
+
+		TimeScaleType timeScaleType { get; }
+
+		void AddTimeScale( TimeScaleData val );
+
+		void PopTimeScale();
 
         IDictionary<long, int> targetHit { get; }
 
